On a slider with a wide range, the plus and minus buttons and D-pad left and right move the value by only one per press, so going from 1 to 100 takes 99 presses. Let the code that creates a slider choose how far one press moves it. Larger steps should land on multiples of the step, while the minimum and maximum stay reachable. A step below one should count as one. Dragging the thumb should keep its present precision, and sliders that choose no step must behave exactly as they do now.

The slider can be moved by the thumb, by the two buttons and by the D-pad. The buttons assign Value - 1 and Value + 1, and the D-pad branches do the same for DPadLeft and DPadRight. The distance is a literal one in four places, so whoever builds a slider has no say in it.

That is fine for a range of ten and tedious for a range of a hundred. I know of sliders in this program that run from 1 to 256, and of a crafting quantity that can run from 1 to 100. On the latter, 99 presses separate the ends. The thumb covers distance quickly, but it turns pixels into value, so it is poor at hitting a round number, and a player on a D-pad probably does not want to reach for the screen at all.

So I want one integer setting, StepSize, with a default of 1, read by both buttons and both D-pad directions. It belongs beside HidePlusMinus, since both settings govern the same controls. A constructor parameter would also work, but the existing options are settable properties, and a property leaves every current construction call as it is.

The obvious implementation is to replace the literal with the setting and compute Value + StepSize. I do not like what that gives for sliders that start at 1, which is how the ones I know of are built. With a step of 10 the values would run 1, 11, 21 up to 91, then stop at 100, and coming back down they would run 90, 80, 70. The stops would depend on the direction of travel. Counting from the minimum would make them consistent, but they would still be 11 and 21, which nobody wants as a quantity.

Moving to the next multiple of the step solves both. From 1 with a step of 10, the plus button gives 10, then 20, and arrives at 100 on the tenth press. From 10 the minus button aims at 0, and the clamping in the setter makes that 1. It also tidies up after a drag: at 37, a press of plus gives 38 today and would give 40, and a press of minus gives 36 today and would give 30. With the step left at 1, the same presses still give 38 and 36.

The arithmetic needs only the distance from the value down to the nearest multiple. Going up subtracts that distance and adds a full step. Going down subtracts the distance if there is one, and a full step if the value already sits on a multiple. In C# the % operator keeps the sign of the left operand, so -7 % 5 is -2, and I add the step to get 3. Then -7 goes up to -5 and down to -10, as it should. With a step of 1 the remainder is always 0, so the two directions reduce to exactly Value + 1 and Value - 1.

Everything still has to go through the Value setter, because that is where clamping, the event and the rebuild come from. The new methods assign Value exactly once per press and do not return early at either end, so a press at the limit reaches the setter just as it does now. That also covers a step larger than the range: on 1 to 5 with a step of 10, plus aims at 10 and gets 5, and minus from 5 aims at 0 and gets 1.

A step of 0 would make % throw, and a negative one would turn the directions around. I store anything below 1 as 1, which matches a control that already clamps its value instead of rejecting it. A step close to int.MaxValue could overflow in the addition, but no sensible slider has one, so I leave that alone. The setting is read when a press happens, so changing it later takes effect on the next press without rebuilding the bar.

Dragging stays out of this. The thumb converts an offset into a fraction of the range and rounds to whole numbers, and it is the one way left to pick 37 when the buttons move by tens. Its comment speaks of whole steps and half a step, though, which would now read as if StepSize were involved, so I reword it to say units. The summary at the top says the D-pad moves the value by one, and that needs to mention the setting too.

Tests should pin down the default first: from 37, one press each way gives 38 and 36. With a step of 10 on 1 to 100, they should check 1 to 10, 37 to 40, 37 to 30, 95 to 100 and 10 to 1, for the buttons and the D-pad alike. A range that crosses zero should cover the negative remainder, and setting 0 or -5 should read back as 1.

@@ -4,8 +4,8 @@
  * Every change goes through the Value setter, which clamps the value, raises ValueChanged and sets
  * a dirty flag. The bar is rebuilt only on the next MeasureCore, which throws away the old bar and
  * creates a new one with new sprites. A touch near the thumb captures that touch id, and later
- * moves with the same id turn horizontal pixel offsets into value steps. D-pad left and right step
- * the value by one.
+ * moves with the same id turn horizontal pixel offsets into value changes. The plus and minus
+ * buttons and D-pad left and right move the value by StepSize, which is one by default.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,21 @@
 
         public bool HidePlusMinus { get; set; }
 
+        private int _stepSize = 1;
+
+        /// <summary>
+        /// How far one press of the plus or minus button, or one D-pad action, moves the value.
+        /// The default of 1 visits every value. With a larger step the value lands on multiples of
+        /// the step, or on the minimum or maximum where the range ends first. Dragging the thumb
+        /// ignores this and can still pick values in between. Settings below 1 are stored as 1.
+        /// It is read at each press, so changing it needs no rebuild of the bar.
+        /// </summary>
+        public int StepSize
+        {
+            get { return _stepSize; }
+            set { _stepSize = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Id of the touch that grabbed the thumb, or -1 when none is held. IsEngaged and the
         /// gesture overrides read it.
@@ -160,7 +175,7 @@
 
                 // The button steps through the setter, so clamping, the event and the rebuild all
                 // apply.
-                minusButton.Pressed += (s, e) => Value = Value - 1 ;
+                minusButton.Pressed += (s, e) => StepDown();
                 _sliderElement.Children.Add(minusButton);
             }
 
@@ -223,7 +238,7 @@
                          "<Text Align=\"Center\" Font=\"Fonts\\TaptitudeZoomUI\" Color=\"White\" Scale=\"1.0\">+</Text>"
                     };
 
-                plusButton.Pressed += (s, e) => Value = Value + 1;
+                plusButton.Pressed += (s, e) => StepUp();
                 _sliderElement.Children.Add(plusButton);
             }
 
@@ -247,12 +262,41 @@
         {
             if (e.Action.Name == "DPadRight")
             {
-                Value = Value + 1;
+                StepUp();
             }
             else if (e.Action.Name == "DPadLeft")
             {
-                Value = Value - 1;
-            }
+                StepDown();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of StepSize above the value. For example, with a step of 10,
+        /// 37 and 30 both go to 40. The setter clamps the result at the maximum.
+        /// </summary>
+        private void StepUp()
+        {
+            Value = Value - GetStepRemainder() + _stepSize;
+        }
+
+        /// <summary>
+        /// Moves to the next multiple of StepSize below the value. For example, with a step of 10,
+        /// 37 and 40 both go to 30. The setter clamps the result at the minimum.
+        /// </summary>
+        private void StepDown()
+        {
+            int remainder = GetStepRemainder();
+            Value = Value - (remainder > 0 ? remainder : _stepSize);
+        }
+
+        /// <summary>
+        /// Distance from the value down to the nearest multiple of StepSize, never negative.
+        /// </summary>
+        private int GetStepRemainder()
+        {
+            // The % operator keeps the sign of the value, so -7 % 5 is -2 and is shifted to 3.
+            int remainder = Value % _stepSize;
+            return remainder < 0 ? remainder + _stepSize : remainder;
         }
 
         protected override Vector2 MeasureCore(Vector2 availableSize)
@@ -297,8 +341,8 @@
         private void HandleThumbDelta(float delta)
         {
             // The pixel offset becomes a fraction of the bar width, then a fraction of the range,
-            // then whole steps. For example, width 275, range 0..100 and a 55 pixel offset give
-            // 0.2 * 100 = 20. Offsets worth under half a step round to 0, and Math.Round by
+            // then whole units. For example, width 275, range 0..100 and a 55 pixel offset give
+            // 0.2 * 100 = 20. Offsets worth under half a unit round to 0, and Math.Round by
             // default rounds exact halves to the even number.
             float perDelta = delta / _sliderWidth;
             float deltaValue = perDelta * (_max - (float)_min);
